The report tests claim that another application's quants never count, but they never build that application's report. The report store only ever holds this application's rows, so the by-object and by-location reads are never made to filter anything out. A read that forgot the application filter would still pass. An insert that rebuilds the snapshot by clearing every application's rows would also go unnoticed. The tests should build both applications' reports, check that each side sees only its own sums, and stop ignoring failed inserts in the tests that depend on them.

Each test instance seeds three quants for its own `_applicationId` and one quant of 100 for object1 at L1 under `Guid.NewGuid()`. The only client is `_client`, made with `fixture.CreateClient(_applicationId)`, so every `PUT report/insert` builds the report for this application alone. The insert is scoped by application id, so it probably reads only this application's quants. In that case the foreign 100 never reaches the report table at all.

That makes the comment "the other application's 100 is not added" weaker than it sounds. The foreign quant only proves the insert ignores other applications' quants. The by-object and by-location endpoints read from a store that holds no foreign rows for this pair of ids, so a query there that dropped its `ApplicationId` condition would return the same 15 and 17. The fixture is shared by the "Warehouse" collection, so earlier instances may have left rows behind. They use other random object and location ids, though, so `Single(r => r.ObjectId == objectId)` and `Single(r => r.LocationId == _location1)` would never meet them. The isolation on the read side is untested.

The same gap runs through the snapshot test. It proves the second insert replaces this application's rows: if insert appended, object2 would read 7 plus 9. It does not prove the replace is limited to this application. An implementation that clears the whole report table before inserting would pass, and it would wipe every other tenant's snapshot in production.

The fix is to give the foreign quant a known id, `_otherApplicationId`, and a second client, `_otherClient`, from the same `fixture.CreateClient`. The tests that read the report then build both reports before asserting. The store then holds 100 for object1 at `_location1` under the other id, next to this application's 10, 5 and 7. The reads now have something real to exclude, and the other application can be queried to confirm its own view.

I considered seeding report rows for the other application straight through the context. That would tie the test to the report entity's shape, which the file never touches, and it would skip the code path production uses. Calling the real insert through a second client keeps the test at the HTTP level, like the rest of the file.

Building both reports belongs in one helper, `InsertReportsAsync`. It loops over both clients and checks each response. Today `ByObjectSumsReportOfApplication`, `ByLocationSumsReportOfApplication` and the snapshot test all discard the `PutAsync` result. A failed insert then surfaces later as an unexplained "Sequence contains no elements" from `Single`, or as a wrong count or quantity. The helper calls `EnsureSuccessStatusCode` and asserts the `ResponseObject<bool>` data is true, the same way `InsertAnswersTrue` reads it. `InsertAnswersTrue` itself stays as it is, since it already asserts its one call. The second insert inside the snapshot test also gets `EnsureSuccessStatusCode`, so a failed rebuild is not mistaken for a stale snapshot.

`ObjectQuantityAsync` gains an optional `HttpClient client = null` and falls back to `_client`. The existing one-argument calls keep their meaning, and the foreign side can be read with the same helper. It is private, so nothing outside the class depends on its signature.

For by-object, this application still expects 15 for object1. Under the present lines 15 comes back whether or not the read filters. Under the new lines the store also holds the other application's 100 for the same object id, so a missing filter would give 115. The new assertion that `_otherClient` reads exactly 100 for object1 shows the foreign report was really built. It also shows the foreign read does not pick up this application's 15, which would give 115 from that side.

For by-location, this application still expects two rows and L1 at 17. Both sides share `_location1`, so without a filter L1 would read 117. The other application should see a single row, `_location1` named "L1" with 100. `Assert.Single` on `Data.Data` pins the count without assuming the collection type beyond `IEnumerable`. Comparing a tuple of id, name and quantity follows the file's existing tuple style.

In the snapshot test, the first build now covers both applications. `ExecuteUpdateAsync` still changes only this application's object2 row to 9, so the "still 7" check keeps its meaning. After this application's second insert, object2 should read 9 as before. Object1 should still read 15, which shows an unchanged object is neither lost nor doubled by the rebuild. `_otherClient` should still read 100 for object1, because only the other application's own insert may replace its snapshot. A delete that is not scoped to one application would make that last read fail with `Single` finding nothing.

The seed comment has to change because the 100 now belongs to a named second application whose report is built. The comment in `ByObjectSumsReportOfApplication` is reworded to say the foreign row now sits in the same store. No existing assertion is dropped or loosened. The added ones only narrow what counts as passing.

@@ -22,32 +22,48 @@
 {
     private readonly WarehouseFixture _fixture;
     private readonly Guid _applicationId = Guid.NewGuid();
+    private readonly Guid _otherApplicationId = Guid.NewGuid();
     private readonly Guid _object1 = Guid.NewGuid();
     private readonly Guid _object2 = Guid.NewGuid();
     private readonly Guid _location1 = Guid.NewGuid();
     private readonly HttpClient _client;
+    private readonly HttpClient _otherClient;
 
     public StockQuantReportTests(WarehouseFixture fixture)
     {
         _fixture = fixture;
         _client = fixture.CreateClient(_applicationId);
+        _otherClient = fixture.CreateClient(_otherApplicationId);
         using var context = _fixture.CreateContext();
         // Seed data: object1 has 10 at L1 and 5 at L2, object2 has 7 at L1, and the 100 belongs to
-        // another application, so it must be left out of every sum.
+        // the other application, so it must be left out of every sum of this one. The other
+        // application's report is built too, so its 100 really sits next to these rows.
         context.StockQuants.AddRange(
             new StockQuant { ApplicationId = _applicationId, ObjectId = _object1, Quantity = 10, LocationId = _location1, LocationName = "L1" },
             new StockQuant { ApplicationId = _applicationId, ObjectId = _object1, Quantity = 5, LocationId = Guid.NewGuid(), LocationName = "L2" },
             new StockQuant { ApplicationId = _applicationId, ObjectId = _object2, Quantity = 7, LocationId = _location1, LocationName = "L1" },
-            new StockQuant { ApplicationId = Guid.NewGuid(), ObjectId = _object1, Quantity = 100, LocationId = _location1, LocationName = "L1" });
+            new StockQuant { ApplicationId = _otherApplicationId, ObjectId = _object1, Quantity = 100, LocationId = _location1, LocationName = "L1" });
         context.SaveChanges();
     }
 
-    private async Task<decimal> ObjectQuantityAsync(Guid objectId)
+    private async Task<decimal> ObjectQuantityAsync(Guid objectId, HttpClient client = null)
     {
         // The body nests two envelopes: ResponseObject.Data is a ResponseList whose own Data holds
         // the rows.
-        var report = await _client.GetFromJsonAsync<ResponseObject<ResponseList<StockQuantReportByObjectResponseModel>>>("/v1/stock-quants/report/by-object");
+        var report = await (client ?? _client).GetFromJsonAsync<ResponseObject<ResponseList<StockQuantReportByObjectResponseModel>>>("/v1/stock-quants/report/by-object");
         return report.Data.Data.Single(r => r.ObjectId == objectId).Quantity;
+    }
+
+    private async Task InsertReportsAsync()
+    {
+        // Builds the report for both applications, so every read below runs against a store that
+        // also holds the other application's rows and really has to filter them out.
+        foreach (var client in new[] { _client, _otherClient })
+        {
+            var response = await client.PutAsync("/v1/stock-quants/report/insert", null);
+            response.EnsureSuccessStatusCode();
+            Assert.True((await response.Content.ReadFromJsonAsync<ResponseObject<bool>>()).Data);
+        }
     }
 
     [Fact]
@@ -61,30 +77,39 @@
     [Fact]
     public async Task ByObjectSumsReportOfApplication()
     {
-        await _client.PutAsync("/v1/stock-quants/report/insert", null);
+        await InsertReportsAsync();
 
-        // 10 at L1 plus 5 at L2 gives 15; the other application's 100 is not added.
+        // 10 at L1 plus 5 at L2 gives 15; the other application's 100 is not added, although its
+        // report now sits in the same store.
         Assert.Equal(15, await ObjectQuantityAsync(_object1));
+        // The other application reads only its own 100 for the same object.
+        Assert.Equal(100, await ObjectQuantityAsync(_object1, _otherClient));
     }
 
     [Fact]
     public async Task ByLocationSumsReportOfApplication()
     {
-        await _client.PutAsync("/v1/stock-quants/report/insert", null);
+        await InsertReportsAsync();
 
         var report = await _client.GetFromJsonAsync<ResponseObject<ResponseList<StockQuantReportByLocationResponseModel>>>("/v1/stock-quants/report/by-location");
 
         // The two locations are L1 and the random one named L2.
         Assert.Equal(2, report.Data.Data.Count);
         var location = report.Data.Data.Single(r => r.LocationId == _location1);
-        // L1 holds object1's 10 plus object2's 7, giving 17.
+        // L1 holds object1's 10 plus object2's 7, giving 17; the other application's 100 at the
+        // same location is not added.
         Assert.Equal(("L1", 17m), (location.LocationName, location.Quantity));
+
+        var otherReport = await _otherClient.GetFromJsonAsync<ResponseObject<ResponseList<StockQuantReportByLocationResponseModel>>>("/v1/stock-quants/report/by-location");
+        // The other application has only its 100 at L1, and none of this application's rows.
+        var otherLocation = Assert.Single(otherReport.Data.Data);
+        Assert.Equal((_location1, "L1", 100m), (otherLocation.LocationId, otherLocation.LocationName, otherLocation.Quantity));
     }
 
     [Fact]
     public async Task ReportIsSnapshotReplacedByNextInsert()
     {
-        await _client.PutAsync("/v1/stock-quants/report/insert", null);
+        await InsertReportsAsync();
         using var context = _fixture.CreateContext();
         // ExecuteUpdateAsync writes the new quantity straight to the database, with no report
         // insert after it.
@@ -93,7 +118,13 @@
         // The report still shows the old 7 until the next insert, so it is a stored snapshot, not
         // computed on each read.
         Assert.Equal(7, await ObjectQuantityAsync(_object2));
-        await _client.PutAsync("/v1/stock-quants/report/insert", null);
+        var response = await _client.PutAsync("/v1/stock-quants/report/insert", null);
+        response.EnsureSuccessStatusCode();
         Assert.Equal(9, await ObjectQuantityAsync(_object2));
+        // This application's untouched object keeps its sum after the rebuild, with no row doubled.
+        Assert.Equal(15, await ObjectQuantityAsync(_object1));
+        // Replacing this application's snapshot leaves the other application's report alone, so
+        // the insert clears only its own rows.
+        Assert.Equal(100, await ObjectQuantityAsync(_object1, _otherClient));
     }
 }
